In ToRight mode a dialog is positioned purely from its owner's bounds. If the owner is minimised, hangs over a screen edge, or is smaller than the dialog, the dialog can open partly or wholly off-screen while the owner is disabled, leaving the user stuck. The dialog should always open within the working area of the owner's screen, and keep its present position whenever that already fits.

In ToRight mode, OnLoad disables the owner, switches StartPosition to Manual and computes Location from the owner alone: its right edge minus this form's width, and its top plus half the height difference. Nothing checks the result against a screen. Manual placement means the form opens exactly where the arithmetic puts it, and since the owner is already disabled, a dialog whose title bar or buttons are out of reach blocks the user. MainForm selects this mode for the program, so it is not a rarely used branch.

Take a single screen with a working area of 1920 by 1040 starting at (0, 0). An owner at the top-left corner, 300 wide and 300 high, opening a dialog 400 wide and 700 high, gives (-100, -200) today, so the title bar is above the screen. With the new calculation it gives (0, 0). An owner with Right 2200, Top 900 and Height 600, opening a dialog of 400 by 300, gives (1800, 1050) today, entirely below the working area; it becomes (1520, 740). An owner with Right 1000, Top 100 and Height 600 still gives (600, 250) for that same 400 by 300 dialog, because that position already fits.

I keep the alignment formula and only limit its result, instead of falling back to a centred start position when the form does not fit. A fallback would make the dialog jump to an unrelated place when the owner is a few pixels over an edge, whereas limiting moves it only as far as needed. The order matters: I limit against the right and bottom edges first and the left and top edges last, so a dialog larger than the working area keeps its top-left corner on screen and overflows to the right and below. The calculation goes into its own small method, GetRightAlignedLocation, so OnLoad keeps reading as a choice between modes.

A minimised owner needs separate care. Windows normally parks such a window far outside the desktop, so its Bounds say nothing useful, and limiting them alone would just push the dialog into a corner. RestoreBounds holds where the owner will return to, so I align to that and pick the screen from the same rectangle. With several monitors, Screen.FromRectangle takes the one holding the largest share of the owner, so a dialog that would have straddled two screens now sits wholly on that one. A maximised owner usually reaches slightly beyond the working area, so there the dialog shifts by those few pixels and becomes fully visible.

Tests should pin down the unchanged position for an owner well inside the working area, an owner past the right and bottom edges, a dialog taller than an owner at the top of the screen, and a minimised owner. They should derive expected values from the working area of the current screen, since its size differs between machines. The gray layer branch does not use this calculation and stays as it is.

@@ -248,6 +248,30 @@
         }
 
         /// <summary>
+        /// Returns the location that puts this form against the right edge of owner, vertically
+        /// centred, moved only as far as needed to stay inside the working area of the owner's
+        /// screen.
+        /// </summary>
+        private System.Drawing.Point GetRightAlignedLocation(Form owner)
+        {
+            // The Bounds of a minimized window do not tell where it belongs on the desktop, so the
+            // place it will be restored to is used instead.
+            System.Drawing.Rectangle ownerBounds = owner.Bounds;
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                ownerBounds = owner.RestoreBounds;
+            }
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(ownerBounds).WorkingArea;
+            int x = ownerBounds.Right - base.Width;
+            int y = ownerBounds.Top + ((ownerBounds.Height - base.Height) / 2);
+            // The left and top limits are applied last, so a form larger than the working area
+            // still shows its top-left corner.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - base.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - base.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
         /// Restores the Enabled values saved by SetEnabled, walking both lists by the same index.
         /// </summary>
         private void ReturnEnabled()
@@ -385,11 +409,13 @@
                     base.Owner.Enabled = false;
                     if (FormDisableMode == ParentDisableMode.ToRight)
                     {
-                        // The form stands against the right edge of its owner, vertically centred.
+                        // The form stands against the right edge of its owner, vertically centred,
+                        // as far as the screen allows.
                         base.StartPosition = FormStartPosition.Manual;
                         // Example: an owner with Right 1000, Top 100 and Height 600, and a form
-                        // with Width 400 and Height 300, gives Location (600, 250).
-                        base.Location = new System.Drawing.Point(base.Owner.Right - base.Width, base.Owner.Top + ((base.Owner.Height - base.Height) / 2));
+                        // with Width 400 and Height 300, gives Location (600, 250) if that fits
+                        // the working area.
+                        base.Location = this.GetRightAlignedLocation(base.Owner);
                     }
                     else
                     {
